The game client can only reach a server given as a literal IPv4 address. A host name makes connect fail at once with a FormatException. A literal IPv6 address parses, but it is paired with an IPv4-only socket, so the connect cannot succeed. Servers are often published under a name, and their address can change between sessions.

connect should accept a literal IPv4 or IPv6 address or a host name. reconnect should look the name up again rather than reuse an old address. Literal addresses, the five-second connect behaviour and every existing caller must keep working as they do now.

Today connect stores the host string and port, then calls IPAddress.Parse on the host. It builds an IPEndPoint and creates a Socket that is always AddressFamily.InterNetwork. The comment above the parse states the limit directly: only a literal address is accepted, and anything else throws FormatException. Two gaps follow. A host name never reaches the network at all. An IPv6 literal passes the parse but is handed to an IPv4 socket, so BeginConnect fails because the endpoint's family does not match the socket's. The only form that works end to end is a dotted IPv4 string.

Both callers in the program pass a server address held as a string, such as serverIP with port 8080. That works only while the address is a literal. Allowing a name in those same strings costs the callers nothing, because the signature of connect stays the same.

I want a small private helper that turns the host string into one IPAddress. If IPAddress.TryParse accepts the string, the parsed address is returned with no lookup, so every literal that works today gives exactly the same IPAddress as before. Otherwise the helper calls Dns.GetHostAddresses. System.Net is already imported, so nothing new is needed for that. The helper then picks one address from the result. It prefers the first InterNetwork address, because the program has only ever spoken IPv4. If the name has only IPv6 addresses, the first of those is used. If the result holds no usable address, the helper throws SocketException with SocketError.HostNotFound, which matches the exception a failed lookup already raises.

Once an IPv6 address can come out of the helper, the hard-coded InterNetwork family in connect becomes wrong. So the socket takes hostIP.AddressFamily instead. For every IPv4 address that is still InterNetwork, so nothing changes there. For an IPv6 address the socket now matches the endpoint. I considered resolving to a list of addresses and trying each one in turn. The code suggests against it: connect waits on a single IAsyncResult for 5000 ms, and a timeout calls Closed, which nulls the socket field. Trying several addresses would need a different timeout story and would touch the callback paths. That is more than this option is worth.

Two edge cases decide what the helper must preserve. The first is reconnect before any connect. Its comment promises that remoteHost is null and an ArgumentNullException comes out. IPAddress.TryParse returns false for null rather than throwing, and Dns.GetHostAddresses(null) throws ArgumentNullException, so that contract still holds. Only the comment's wording has to change, since the exception no longer comes from IPAddress.Parse. The second is the empty string. Dns.GetHostAddresses with an empty string returns the local machine's addresses, so an empty host would suddenly connect to the player's own machine. That is surprising and not what a caller means. The helper therefore keeps the empty string a FormatException, as the parse made it before.

Lookup timing matters too. Resolution is synchronous and runs on the calling thread before BeginConnect. The five-second wait therefore starts only after the name is known, and a slow resolver adds to the time connect blocks. A failed lookup throws out of connect before a new socket is made. The field may still hold whatever the previous connect left there. No CONNECTED or NOCONNECT event is raised in that case, just as no event is raised today when Parse throws. remoteHost is still stored first, so a later reconnect retries the same name.

Keeping the name rather than the resolved address in remoteHost is deliberate. reconnect then repeats the lookup and follows the server if its address has changed. The field's comment and the file's header comment are both updated to say a name is accepted and resolved.

Take connect("localhost", 8080) as one example. Today IPAddress.Parse throws FormatException and no socket is created. With the new lines, suppose the lookup returns ::1 and 127.0.0.1. The helper passes over ::1, returns 127.0.0.1 because it is the first IPv4 address, and connect proceeds to 127.0.0.1:8080 on an InterNetwork socket, just as a literal "127.0.0.1" would. Take connect("::1", 8080) as another. Today it parses, but the InterNetwork socket cannot take the IPv6 endpoint. Now TryParse returns ::1 with no lookup, the socket is created as InterNetworkV6, and the asynchronous connect proceeds normally.

A test should pin down five things. A literal IPv4 string still connects and raises CONNECTED. "localhost" against a local listener also connects. reconnect on a fresh instance still throws ArgumentNullException. connect("") still throws FormatException. A name that cannot resolve should throw SocketException out of connect, leave IsConnected false, and raise no state event.

Nothing in the receive chain, the send paths or the frame format is affected. The helper's only output is the IPAddress that the endpoint and socket are built from. Everything after BeginConnect runs exactly as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps one TCP link to a game server and turns its byte stream into framed packages. connect
- * starts an asynchronous connect and blocks for up to five seconds. ConnectCallback then marks the
+ * takes a literal IPv4 or IPv6 address or a host name, which it resolves first, then starts an
+ * asynchronous connect and blocks for up to five seconds. ConnectCallback then marks the
  * link as up and starts a read chain: ReceiveCallback gathers bytes in a StateObject, cuts out
  * frames that begin with a 0xBD marker and a 19-byte header, and re-arms itself. Packages and link
  * state changes leave through ReciviedEvent, tagged DATA or STATE. IsConnected is shared by all
@@ -31,7 +32,8 @@
         /// </summary>
         Socket socket;
         /// <summary>
-        /// The host and port are kept so reconnect can repeat the last connect.
+        /// The host and port are kept so reconnect can repeat the last connect. The host is kept as
+        /// given, so a host name is looked up again on each reconnect and follows a changed address.
         /// </summary>
         string remoteHost;
         int port;
@@ -65,11 +67,14 @@
         {
             remoteHost = ip;
             this.port = port;
-            // IPAddress.Parse accepts only a literal address, not a host name, and throws
-            // FormatException otherwise.
-            IPAddress hostIP = IPAddress.Parse(ip);
+            // A literal address is used as given; a host name is looked up first, which blocks
+            // this thread before the five-second wait below begins. A failed lookup throws
+            // SocketException from here, before a new socket is made.
+            IPAddress hostIP = ResolveHost(ip);
             IPEndPoint ep = new IPEndPoint(hostIP, port);
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            // The socket takes the family of the chosen address, so an IPv6 address gets an IPv6
+            // socket instead of failing in BeginConnect.
+            socket = new Socket(hostIP.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
             IAsyncResult result = socket.BeginConnect(ep, new AsyncCallback(ConnectCallback), socket);
             // WaitOne returns true once the attempt has finished within 5000 ms, whether it
             // succeeded or was refused. The outcome itself is reported by ConnectCallback, through
@@ -86,8 +91,9 @@
 
         public bool reconnect()
         {
-            // Uses the host and port stored by the last connect. Before any connect, remoteHost is
-            // null and IPAddress.Parse throws ArgumentNullException.
+            // Uses the host and port stored by the last connect; a host name is resolved afresh.
+            // Before any connect, remoteHost is null and the lookup in ResolveHost throws
+            // ArgumentNullException.
             return connect(remoteHost, port);
         }
 
@@ -120,6 +126,46 @@
                 // event line.
                 Closed();
             }
+        }
+
+        /// <summary>
+        /// Turns the host given to connect into one address. A literal IPv4 or IPv6 address is
+        /// returned as it is, without a lookup. A host name is resolved through DNS and its first
+        /// IPv4 address is preferred; when it has only IPv6 addresses the first of those is used.
+        /// A null host throws ArgumentNullException and an empty one FormatException, as
+        /// IPAddress.Parse did, and a name with no usable address throws SocketException.
+        /// </summary>
+        private static IPAddress ResolveHost(String host)
+        {
+            IPAddress literal;
+            if (IPAddress.TryParse(host, out literal))
+            {
+                return literal;
+            }
+            // An empty host would resolve to this machine, so it stays a FormatException.
+            if (host != null && host.Length == 0)
+            {
+                throw new FormatException("An empty host is neither an address nor a name.");
+            }
+            // Throws ArgumentNullException for null, and SocketException when the lookup fails.
+            IPAddress[] addresses = Dns.GetHostAddresses(host);
+            IPAddress fallback = null;
+            foreach (IPAddress address in addresses)
+            {
+                if (address.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    return address;
+                }
+                if (fallback == null && address.AddressFamily == AddressFamily.InterNetworkV6)
+                {
+                    fallback = address;
+                }
+            }
+            if (fallback == null)
+            {
+                throw new SocketException((int)SocketError.HostNotFound);
+            }
+            return fallback;
         }
 
         /// <summary>
